Handlers for focus, clicks, camera drag, rotation and zoom can be registered, but there is no way to take them back. A screen that closes leaves its callbacks behind, and entries for destroyed objects stay too.

Callers should be able to withdraw any handler they registered, drop everything tied to one object, and clear out entries for destroyed objects. Withdrawing or adding a handler from inside a callback must be safe; today a click-up handler that removes itself breaks the dispatch. Withdrawing a camera drag handler mid-drag should end that drag, not pass it to another object. Existing registrations must behave as before.

Registration here is one-way. The zoom registration fetches a list, adds the handler, and offers nothing that takes it out again. Only ClickUp, ResolutionChanged and AspectRationChanged have a counterpart, because they are C# events and their remove accessors take the handler off again. For everything else, a caller that is finished with an object or a screen has no means of saying so.

This matters because the class is static and its collections sit behind CacheHelper getters, so they probably outlive the screens that fill them. The battle tooltip window hides a container through a ClickUp lambda, and the camera code registers drag, rotate and zoom handlers. A zoom handler whose owner is gone would still be called on every zoom, and a closure keeps whatever it captured alive for as long as the collection does.

Offering removal is not enough by itself, because the dispatch loops do not tolerate it. The click-up, mouse zoom, rotation and pinch zoom loops all run foreach directly over the live List. A List enumerator throws InvalidOperationException on its next step once the list has changed, and that includes the step after the last element. The natural use of withdrawal, a handler that runs once and takes itself off, would hit this at once, and ClickUp already can.

Take two click-up handlers, A and B, where A removes itself when called. Under the present loop A runs, the list shrinks to B alone, the enumerator's next step throws, and B never hears about the release. Under the new loop the array taken at the start holds A and B, A runs and leaves, B is still in the list, and B runs. The next release reaches only B.

A plain copy of the list would cure the exception but leave a second surprise. If A withdraws B because B's window has just closed, a copied loop would still call B in the same round. So StillRegistered walks a copy and checks the live list before handing over each entry. As an iterator it makes that check lazily, just before each call, and that is what lets it notice B's removal. Copying and the Contains lookup cost a little per event, but these lists should hold a handful of entries.

The same helper settles additions. A handler added during a dispatch is not in the copy, so it first runs on the following event, where today it would cause the exception. Keeping the helper as an enumerable, and not one that also invokes, lets each loop keep its own call. In particular the pinch zoom loop still builds a fresh ControllerZoomEventArgs for each callback, while the mouse zoom loop still passes one shared instance.

For the per-object kinds I want the withdrawal to take the object and the handler, mirroring registration. Removing by object alone would be shorter, but registering again for an object probably replaces the earlier handler, and then a late cleanup by the first owner would silently delete the second owner's handler. Withdraw compares the stored delegate and leaves a different one alone. Every withdrawal returns whether it took something out, so a caller can tell a stale request from a successful one.

Delegate comparison has a known catch: a lambda written out a second time is generally not equal to the first. Callers that register inline lambdas have to keep the reference if they want to withdraw that one handler. For the common case of tearing down an object, UnregisterAll takes only the object and clears it from all six per-object collections. Rotate and zoom handlers are tied to no object, so it leaves them alone and its summary says so.

Destroyed objects need a separate route, since whoever destroyed them may not have cleaned up. UnregisterDestroyed drops every key that compares equal to null under Unity's operator and reports how many entries went. I considered doing this on every registration, but that scans all the entries each time, and filling a scene with many clickable objects would become quadratic. An explicit call, made for instance after a scene is torn down, keeps that cost where the caller chooses it.

Camera drag needs more thought, because one gesture spans many events and each event looks the handler up afresh. The loop walks the hierarchy and calls the first object that has an entry. Suppose a tile and its parent board both have drag handlers, and the tile's handler is withdrawn halfway through a drag. With the present lookup the next event would skip the tile and match the board, which would suddenly receive the rest of a drag it never started, measured from a start position it knows nothing about.

So the first forwarded event now also records which object received it, next to the IsCameraDragging flag. On later events, if that object has no entry any more, the gesture is marked NotACameraDrag and the method returns before the walk. In the example the tile gets its events up to the withdrawal and the board gets none. Replacing the tile's handler mid-drag does not end anything, because the key is still present. I read the recorded object only when the flag is set, and both are written together, so the lookup never receives an unset key.

The order inside that block also covers a handler that withdraws itself on its very first event. The call comes first and the flag and the object are stored afterwards, so the gesture is still known to be a drag, and the next event finds the entry missing and stops. I leave IsCameraDragging set when this happens: the finger really did drag, and the release should not start to look like a click merely because nobody is listening any longer.

Withdrawing should not have the side effect of starting anything, so none of the new methods calls InitializeCore, in line with what the ClickUp remark says about removal. Rotate and zoom withdrawals take out one occurrence per call, because the lists accept the same delegate twice; two registrations need two withdrawals. Existing callers pass the same arguments and get the same calls in the same order as long as no collection changes during dispatch.

Tests should pin the self-removing click-up handler with a second handler after it, a handler that withdraws a later one, and one that adds another during the round. For objects they should cover withdrawal with a matching and a non-matching delegate, UnregisterAll leaving other objects untouched, and the count from UnregisterDestroyed. The camera case needs a child and parent that both have handlers, with the child withdrawn mid-gesture, and a fresh gesture afterwards that does reach the parent.

@@ -2,7 +2,8 @@
  * Turns the raw screen events of ScreenEventController into callbacks for focus, click, long
  * click, double click, object drag, camera drag, rotation and zoom. Callers register handlers
  * either per GameObject or in plain lists. Each registration first calls InitializeCore, which
- * subscribes to the controller once. The handler collections live in CacheHelper under fixed
+ * subscribes to the controller once. Each registration has a matching withdrawal, which never
+ * subscribes by itself. The handler collections live in CacheHelper under fixed
  * string keys. On every screen event the detectors run in a fixed order over the same
  * ScreenEventArgs, which carries the First, Previous and Current snapshots plus a bag of named
  * values. Detectors write flags such as NotAnObjectClick or IsCameraDragging into that bag, so
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Fires once per screen event in which at least one finger is released. Adding a handler
-        /// also sets up the subscription, while removing one does not.
+        /// also sets up the subscription, while removing one does not. Handlers may be added or
+        /// removed from inside a callback: a removed one is no longer called, and an added one is
+        /// first called on the next release.
         /// </summary>
         public static event Action ClickUp
         {
@@ -160,6 +163,90 @@
 
             var list = GetCameraZoomList();
             list.Add(handler);
+        }
+
+        /// <summary>
+        /// Each per-object Unregister method withdraws the handler only if it is still the one
+        /// stored for the object, so a late call cannot remove a handler that replaced it. The
+        /// result tells whether a handler was withdrawn. None of these methods calls
+        /// InitializeCore.
+        /// </summary>
+        public static bool UnregisterOnFocusIn(GameObject go, Action<ControllerScreenEventArgs> handler)
+        {
+            return Withdraw(GetFocusInDictionary(), go, handler);
+        }
+
+        public static bool UnregisterOnFocusOut(GameObject go, Action<ControllerScreenEventArgs> handler)
+        {
+            return Withdraw(GetFocusOutDictionary(), go, handler);
+        }
+
+        public static bool UnregisterOnObjectClick(GameObject go, Action<ControllerScreenEventArgs> handler)
+        {
+            return Withdraw(GetObjectClickDictionary(), go, handler);
+        }
+
+        public static bool UnregisterOnObjectLongClick(GameObject go, Action<ControllerScreenEventArgs> handler)
+        {
+            return Withdraw(GetObjectLongClickDictionary(), go, handler);
+        }
+
+        public static bool UnregisterOnObjectDoubleClick(GameObject go, Action<ControllerScreenEventArgs> handler)
+        {
+            return Withdraw(GetObjectDoubleClickDictionary(), go, handler);
+        }
+
+        /// <summary>
+        /// Withdrawing the handler while its object is being dragged ends the camera drag for the
+        /// rest of that gesture.
+        /// </summary>
+        public static bool UnregisterOnCameraDrag(GameObject go, Action<ControllerCameraDragEventArgs> handler)
+        {
+            return Withdraw(GetCameraDragDictionary(), go, handler);
+        }
+
+        /// <summary>
+        /// Rotate and zoom withdrawals take out one occurrence, so a delegate that was added twice
+        /// has to be withdrawn twice.
+        /// </summary>
+        public static bool UnregisterOnCameraRotate(Action<ControllerCameraRotationEventArgs> handler)
+        {
+            return GetCameraRotateList().Remove(handler);
+        }
+
+        public static bool UnregisterOnCameraZoom(Action<ControllerZoomEventArgs> handler)
+        {
+            return GetCameraZoomList().Remove(handler);
+        }
+
+        /// <summary>
+        /// Withdraws every per-object handler of the given object, whichever delegate is stored.
+        /// Click-up, rotate and zoom handlers are not tied to an object and stay registered.
+        /// </summary>
+        public static bool UnregisterAll(GameObject go)
+        {
+            var removed = GetFocusInDictionary().Remove(go);
+            removed |= GetFocusOutDictionary().Remove(go);
+            removed |= GetObjectClickDictionary().Remove(go);
+            removed |= GetObjectLongClickDictionary().Remove(go);
+            removed |= GetObjectDoubleClickDictionary().Remove(go);
+            removed |= GetCameraDragDictionary().Remove(go);
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the per-object handlers of all objects that have been destroyed, and returns how
+        /// many were dropped. It scans every registration, so it is meant for moments such as the
+        /// end of a scene and not for every frame.
+        /// </summary>
+        public static int UnregisterDestroyed()
+        {
+            return RemoveDestroyed(GetFocusInDictionary()) +
+                   RemoveDestroyed(GetFocusOutDictionary()) +
+                   RemoveDestroyed(GetObjectClickDictionary()) +
+                   RemoveDestroyed(GetObjectLongClickDictionary()) +
+                   RemoveDestroyed(GetObjectDoubleClickDictionary()) +
+                   RemoveDestroyed(GetCameraDragDictionary());
         }
 
         /// <summary>
@@ -218,7 +305,7 @@
             if (count > 0)
             {
                 var list = GetClickUpList();
-                foreach (var cb in list)
+                foreach (var cb in StillRegistered(list))
                 {
                     cb();
                 }
@@ -278,7 +365,7 @@
         private static void ScreenEventController_MouseZoom(ControllerZoomEventArgs args)
         {
             var list = GetCameraZoomList();
-            foreach (var cb in list)
+            foreach (var cb in StillRegistered(list))
             {
                 cb(args);
             }
@@ -432,7 +519,7 @@
                 eventArgs = new ControllerCameraRotationEventArgs(initialPos, finalPos);
             }
             var list = GetCameraRotateList();
-            foreach (var cb in list)
+            foreach (var cb in StillRegistered(list))
             {
                 cb(eventArgs);
             }
@@ -470,6 +557,16 @@
 
             var go = args.First.GetObject(args.First.FirstFingerId);
             var cameraDragDcitonary = GetCameraDragDictionary();
+            // A drag that is under way belongs to the object that received its first event. If the
+            // handler of that object has been withdrawn since, the drag ends here and is not
+            // handed over to another object of the hierarchy.
+            if (IsCameraDragging(args) &&
+                !cameraDragDcitonary.ContainsKey(args.GetObject<GameObject>("ScreenEventHelper.CameraDrag.Target")))
+            {
+                args.AddInt("ScreenEventHelper.NotACameraDrag", 1);
+                return;
+            }
+
             // The first hierarchy object with a camera-drag handler receives the saved camera
             // position, the current position and the starting position. There is no phase check,
             // so the release event is forwarded too.
@@ -481,7 +578,10 @@
                     cameraDragDcitonary[hierarchyGO](eventArgs);
 
                     if(!IsCameraDragging(args))
+                    {
                         args.AddInt("ScreenEventHelper.IsCameraDragging", 1);
+                        args.AddObject("ScreenEventHelper.CameraDrag.Target", hierarchyGO);
+                    }
 
                     return; //the finger is still down, this event only needs to be converted here.
                 }
@@ -634,7 +734,7 @@
             var zoom = magnitude / zoomDenominator;
 
             var list = GetCameraZoomList();
-            foreach (var cb in list)
+            foreach (var cb in StillRegistered(list))
             {
                 cb(new ControllerZoomEventArgs(zoom));
             }
@@ -704,6 +804,46 @@
         }
 
         /// <summary>
+        /// Walks a copy of the list, so callbacks may change the list while it is dispatched. Each
+        /// entry is checked against the live list just before it is handed out, so a handler
+        /// withdrawn by an earlier callback is skipped. Handlers added meanwhile wait for the next
+        /// event.
+        /// </summary>
+        private static IEnumerable<T> StillRegistered<T>(List<T> list)
+        {
+            foreach (var cb in list.ToArray())
+            {
+                if (list.Contains(cb))
+                    yield return cb;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of the object only if it still holds the given handler.
+        /// </summary>
+        private static bool Withdraw<T>(Dictionary<GameObject, Action<T>> dict, GameObject go, Action<T> handler)
+        {
+            Action<T> current;
+            if (!dict.TryGetValue(go, out current) || current != handler)
+                return false;
+
+            return dict.Remove(go);
+        }
+
+        private static int RemoveDestroyed<T>(Dictionary<GameObject, Action<T>> dict)
+        {
+            // Unity's == operator reports a destroyed object as null, although the key itself is
+            // still a valid reference that can be looked up and removed.
+            var destroyed = dict.Keys.Where(go => go == null).ToList();
+            foreach (var go in destroyed)
+            {
+                dict.Remove(go);
+            }
+
+            return destroyed.Count;
+        }
+
+        /// <summary>
         /// Reads the flag that DetectCameraDrag sets after the first forwarded camera drag of a
         /// gesture.
         /// </summary>
